The add-in's command handling repeats itself. The full name of the translate command is written out separately in `Exec` and in `QueryStatus`, so a rename that misses one of them leaves a command that looks enabled but does nothing, or one that works but is never enabled. `Exec` also mixes deciding whether to act with all the work of building the tool window, and it makes the window visible in two places.

Please state the command name once and make `Exec` short enough to read at a glance. Nothing the user sees may change, including the saved window layout.

`Exec` and `QueryStatus` each compare `commandName` with the same long string literal. The comment in `Exec` admits the coupling: it says the value must equal the name checked in `QueryStatus`. Nothing enforces that rule except the reader's attention. I want the compiler to carry it instead.

The cost of a mismatch is unpleasant because it is silent. If only the literal in `Exec` drifts, `QueryStatus` still reports the command as enabled and supported, while `Exec` returns at its first check and the click does nothing. If only the one in `QueryStatus` drifts, `status` is never set for a command that would run perfectly well. Neither case throws, so a typo in one string would show up only when somebody tries the menu.

The second awkwardness is the shape of `Exec`. After its two guards it handles the reshow case with an early return, and then goes on to create the window, fetch the hosted control, assign `Application`, refresh, convert the icon and set the tab picture. Only the last statement shows the window. `_toolWindow.Visible = true` therefore appears twice, once for each path, although both paths end in exactly the same state.

For the name, a private constant, `TranslateCommandFullName`, is enough. I considered a small predicate that takes `commandName` and answers whether it is ours, but each method has only one comparison, and a constant keeps the existing guard style of `!=` followed by `return`. Deriving the name from `typeof(Connect).FullName` is also possible. However, it would tie the command name to the class name implicitly, and a plain literal is easier to search for.

For the window, I move the building work into a private method, `CreateTranslateWindow`, and let `Exec` say what it means: if `_toolWindow` is null, create it, then make it visible. That leaves a single assignment to `Visible`. The new method deliberately does not show the window, so creation and display stay separate and the reshow path needs no branch of its own. I place it directly after the picture conversion class, since setting the tab picture is its final step.

The order inside the creation work matters, and I keep it. `_toolWindow` is assigned straight from `CreateToolWindow2`, then `_translateControl` from the `ref` argument, then `Application` is set before `RefreshStartup`, and the tab picture comes last. It would look tidier to return the window from the method and assign the field in `Exec`, but that changes what happens on failure. If `RefreshStartup` throws today, `_toolWindow` is already set, and the next invocation only reshows the window. With a returned value the field would still be null, and the next invocation would ask for a second window with the same GUID. That may or may not be better, but it is a different behaviour, and this work should not introduce one.

The GUID gets a named constant as well, `TranslateWindowGuid`. It is used only once, so this is not about duplication. It belongs next to the command name because both are identifiers agreed with Visual Studio, and its comment can then warn that the stored layout hangs on the value. The value itself stays character for character, as does the caption "Exception Translator". Inside the new method I also take `typeof(TranslateExceptionControl)` once into `controlType`, because the assembly path and the full type name are both read from it.

Take a first invocation as an example, with the command's full name, `vsCommandExecOptionDoDefault` and `_toolWindow` null. The present code passes both guards, skips the reshow block, builds everything and sets `Visible` to true at the end. The new code passes the same guards, finds null, calls `CreateTranslateWindow`, and then sets `Visible` to true. On a second invocation the present code sets `Visible` inside the early block and returns. The new code skips the creation and reaches the one remaining assignment. In both versions `CreateToolWindow2` and `RefreshStartup` each run once from `Exec` over the two invocations.

With another name, say "Edit.Copy", both versions of `Exec` return before touching any field. `QueryStatus` called with that name and `vsCommandStatusTextWantedNone` passes the first check, fails the name comparison and leaves `status` as the caller supplied it. With our own name it goes on to set enabled combined with supported. The constant is a compile-time string with the same content, so the comparison is still ordinary ordinal string inequality.

One thing I notice and leave alone is that `Exec` never assigns `handled`, even when it runs the command. Setting it to true would probably be proper for `IDTCommandTarget`, but the host could react to it, and that makes it a behaviour change to consider separately.

Some comments have to follow the code. The one in `Exec` about matching `QueryStatus` loses its point once there is only one string, so it now says only that other commands are left for other handlers. The summary on `_solutionEvents_Opened` says the control is created in `Exec`, so it should name `CreateTranslateWindow` instead. `Connect` is a partial class, so I still have to check that no other part already declares a member with one of the three new names. The code that registers the command probably uses a shorter form of its name, and I do not touch that.

A test would need stand-ins for the automation objects, which is probably more than this add-in has today. If one is written, it should invoke `Exec` twice and assert a single `CreateToolWindow2` call with the present GUID and caption, with `Visible` set to true each time. It should also confirm that `Application` is set before the first refresh, and that `Exec` and `QueryStatus` accept the same command name and ignore any other. Without such a test, opening, closing and reopening the window by hand covers the two paths through `Exec`.

@@ -17,6 +17,17 @@
         private Window2 _toolWindow;
         private TranslateExceptionControl _translateControl;
         private SolutionEvents _solutionEvents;
+
+        /// <summary>
+        /// Full name of the translate command, as Visual Studio passes it to Exec and QueryStatus.
+        /// </summary>
+        private const string TranslateCommandFullName = "ZaltaVex.CodeVeil.VsTools.Connect.CodeVeil_TranslateException";
+
+        /// <summary>
+        /// Identifies the translator tool window to Visual Studio, which stores its layout under
+        /// this value, so it must not change.
+        /// </summary>
+        private const string TranslateWindowGuid = "{7EF88D98-7C71-4AAB-88AE-28A7687F425B}";
 		
 	    public Connect() { }
 
@@ -35,8 +46,8 @@
 		}
 
         /// <summary>
-        /// The control is created lazily in Exec, so this does nothing until the window has been
-        /// opened once.
+        /// The control is created lazily by CreateTranslateWindow, so this does nothing until the
+        /// window has been opened once.
         /// </summary>
         private void _solutionEvents_Opened()
         {
@@ -69,35 +80,16 @@
 		/// <seealso class='Exec' />
 		void IDTCommandTarget.Exec(string commandName, vsCommandExecOption executeOption, ref object variantIn, ref object variantOut, ref bool handled)
 		{
-			// Must equal the command's full name as checked in QueryStatus; anything else is left
-			// for other handlers.
-			if (commandName != "ZaltaVex.CodeVeil.VsTools.Connect.CodeVeil_TranslateException")
+			// Any other command is left for other handlers.
+			if (commandName != TranslateCommandFullName)
 				return;
 			if (executeOption != vsCommandExecOption.vsCommandExecOptionDoDefault)
 				return;
             
             // Later invocations only reshow the window created the first time, so the control is
             // built and refreshed once.
-            if (_toolWindow != null) {
-                _toolWindow.Visible = true;
-                return;
-            }
-            Windows2 windows = _application.Windows as Windows2;
-            object window = null;
-            // The control is created from its assembly path and full type name. The GUID
-            // identifies this tool window to Visual Studio, which stores its layout under it.
-            _toolWindow = windows.CreateToolWindow2(_addIn, typeof(TranslateExceptionControl).Assembly.Location,
-                typeof(TranslateExceptionControl).FullName, 
-                "Exception Translator", 
-                "{7EF88D98-7C71-4AAB-88AE-28A7687F425B}", ref window) as Window2;
-            // The hosted control instance comes back only through the ref argument, not the
-            // returned window.
-            _translateControl = window as TranslateExceptionControl;
-            // The host is assigned before the first refresh.
-            _translateControl.Application = _application;
-            _translateControl.RefreshStartup();
-            var image = ConvertImage.Convert(Properties.Resources.Exception_Translator_Icon);
-            _toolWindow.SetTabPicture(image);
+            if (_toolWindow == null)
+                CreateTranslateWindow();
             _toolWindow.Visible = true;
 		}
 
@@ -121,6 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates the exception translator tool window and prepares the control it hosts. Making
+        /// the window visible is left to Exec.
+        /// </summary>
+        private void CreateTranslateWindow()
+        {
+            Windows2 windows = _application.Windows as Windows2;
+            var controlType = typeof(TranslateExceptionControl);
+            object control = null;
+            // The control is created from its assembly path and full type name.
+            _toolWindow = windows.CreateToolWindow2(_addIn, controlType.Assembly.Location,
+                controlType.FullName,
+                "Exception Translator",
+                TranslateWindowGuid, ref control) as Window2;
+            // The hosted control instance comes back only through the ref argument, not the
+            // returned window.
+            _translateControl = control as TranslateExceptionControl;
+            // The host is assigned before the first refresh.
+            _translateControl.Application = _application;
+            _translateControl.RefreshStartup();
+            var image = ConvertImage.Convert(Properties.Resources.Exception_Translator_Icon);
+            _toolWindow.SetTabPicture(image);
+        }
+
 		/// <summary>Implements the QueryStatus method of the IDTCommandTarget interface. This is called when the command's availability is updated</summary>
 		/// <param term='commandName'>The name of the command to determine state for.</param>
 		/// <param term='neededText'>Text that is needed for the command.</param>
@@ -132,7 +148,7 @@
 			// Status is set only when no text is requested, and only for this add-in's command.
 			if (neededText != vsCommandStatusTextWanted.vsCommandStatusTextWantedNone)
 				return;
-			if (commandName != "ZaltaVex.CodeVeil.VsTools.Connect.CodeVeil_TranslateException")
+			if (commandName != TranslateCommandFullName)
 				return;
             
 			status = vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusSupported;
